While a player waits for an opponent, the battle status display is written once and then stays frozen, so a short wait looks the same as a long one and even a hang. The status text should also show how long the current wait has lasted, in minutes and seconds, and start afresh with each new wait. The texts for all other states should stay as they are.

The status display compares lastConnectionState with coordinator.battleRelayConnector.state and does its work only when the two differ. The comment above that test says so outright: the UI is touched once per state change. That suits states that are over quickly, but WaitingForOpponent can last as long as nobody else turns up. During that time the condition is false on every frame, nothing is written, and the player has no sign that the game is still alive or of how long the wait has been.

I need two pieces of memory: when the current state was first seen, and which whole second is on screen. Both are reset at the top of the transition block, so every new wait starts from zero without special handling for how it was entered. The counting goes in front of that block and runs only when both the remembered state and the present one are WaitingForOpponent. On the frame where the wait begins, the remembered state is still the old one, so the counter stays out of the way and the transition block sets things up. On the frame where the wait ends, the present state already differs, so no late waiting text can be written.

A repeating coroutine would be the other route, but it would need stopping or a state check of its own on each pass, and two waits in quick succession could leave two of them running. Update already looks at the state every frame, so a check there is simpler. I don't want to build a string every frame either, so the text is rewritten only when the whole second changes. I take Time.unscaledTime because a player's real wait should keep counting even if the game's time scale is lowered or set to zero.

Suppose the wait is first seen at 100.0. At 100.4 the present code does nothing, and the new code computes 0, which equals the reset value, so it also leaves the text alone; the plain wording that the transition probably sets stays up for the first second. At 112.3 the present code still does nothing, while the new code computes 12 and writes "Waiting for Opponent (0:12)". At 175.9 it computes 75 and writes "Waiting for Opponent (1:15)". Minutes are not capped, so an hour reads 60:00.

If the connector leaves the waiting state and returns between two frames, the display never sees the change and the count runs on, which I accept because nothing on screen changed either. The existing comment about touching the UI once per state change stops being true for the waiting time, so it has to be reworded. A test should pin down that the text is unchanged within the first second, that it reads 0:12 and 1:15 at the times above, that a second wait starts from zero, and that no other state ever gains a time.

@@ -20,6 +20,16 @@
         /// </summary>
         BattleRelayConnector.ConnectionState lastConnectionState = BattleRelayConnector.ConnectionState.StartingUp-1;
 
+        /// <summary>
+        /// Unscaled time at which the current connection state was first seen.
+        /// </summary>
+        float stateEnteredTime;
+
+        /// <summary>
+        /// Whole seconds of waiting for an opponent that the status text currently stands for.
+        /// </summary>
+        int shownWaitSeconds;
+
         void Awake()
         {
             // Hide the UI here.
@@ -39,10 +49,29 @@
                 return;
             }
 
-            // Only reacts to transitions, so the UI is touched once per state change rather than
-            // every frame.
+            // While the wait for an opponent goes on, show how long it has lasted. The text is only
+            // rewritten when the whole second changes.
+            if (
+                lastConnectionState == BattleRelayConnector.ConnectionState.WaitingForOpponent
+                && coordinator.battleRelayConnector.state == BattleRelayConnector.ConnectionState.WaitingForOpponent
+                )
+            {
+                int waitSeconds = (int)(Time.unscaledTime - stateEnteredTime);
+                if (waitSeconds != shownWaitSeconds)
+                {
+                    shownWaitSeconds = waitSeconds;
+                    connectionStatusValueText.text = string.Format(
+                        "Waiting for Opponent ({0}:{1:00})", waitSeconds / 60, waitSeconds % 60);
+                }
+            }
+
+            // Everything else only reacts to transitions, so apart from the waiting time the UI is
+            // touched once per state change rather than every frame.
             if (lastConnectionState != coordinator.battleRelayConnector.state)
             {
+                stateEnteredTime = Time.unscaledTime;
+                shownWaitSeconds = 0;
+
                 // Hidden on every change so the button can only appear through the delayed check
                 // in WaitingForOpponent.
                 battleABotButton.SetActive(false); // Aways hide it when status changes
